When a search returns many items, the result grid fills in three icons per frame, and the list ignores touches until every icon exists and any new-item performance has ended. A player who already knows what they got has to sit through the whole build-up before anything responds. A touch on the result list while icons are still appearing should finish the list straight away: every remaining icon appears at its normal place, the scroll bar is set, and the new-item performance starts at once. Scrolling itself should behave as it does today.

Icons are built by the CreateIconList coroutine. Before its loop it sets ItemGetEndPerform to true. The loop then takes entries from GetItemIDList starting at CreateIconIndex, builds one icon per entry with CreateIconObject, and moves CreateIconIndex forward by one. After every third icon it calls RangeCheckController.CheckChildObject and yields until the end of the frame. When the loop ends, the same coroutine re-checks the children, calls SetScrollBar, and then handles the new-item performance. If listNewItemInfo is empty, it clears ItemGetEndPerform and stops. Otherwise it instantiates newItemGetPrefab under EmployeeSearch.ResultRoot and hands the info list over, and ItemGetEndPerform stays set until ItemGetPerformEnd is called back.

TapCheck returns false while ItemGetEndPerform is set, and every touch handler starts with TapCheck. So for the whole build-up, and then for the whole performance, touches on the list do nothing. For a result of 20 entries the loop yields after icons 3, 6, 9, 12, 15 and 18 and finishes in the frame after the sixth yield. A larger result takes proportionally longer. There is no way to hurry it, and that is the gap I want to close.

What I want is a skip. A touch-down on the list while icons are still being built should build every remaining icon in one go and then run exactly the same ending the coroutine would have run: the range re-check, the scroll bar, and the performance if there are new items. The ending must be shared between the two paths, not copied, so I will move the tail of CreateIconList into a plain method, FinishIconList, and call it from both the coroutine and the skip. The two yield break statements in that tail become returns. The one case where the performance object has no GoeNewItemGet component keeps its current behaviour and leaves ItemGetEndPerform set, because I do not want to change what happens there.

Building a single icon also needs to be shared. The loop currently indexes GetItemIDList with its own counter c and separately increments CreateIconIndex. Those two always move together, because the loop starts c at CreateIconIndex. I will add CreateNextIcon, which builds the icon for the entry at CreateIconIndex and advances the index. The coroutine loop then becomes a while over CreateIconIndex < GetItemIDList.Count, and the skip can run the same while without yielding. Because of this, restarting after a stop still resumes at the first entry that has no icon, as the existing comment promises. I will widen that comment to cover the skip as well.

The skip needs to know whether a build is actually in progress. ItemGetEndPerform cannot tell me that, since it stays set during the performance as well, and a touch during the performance must not start a second one. So I will add a private IconCreating flag. CreateIconList sets it next to ItemGetEndPerform, and FinishIconList clears it as its first step. A skip therefore happens at most once per build. CompleteIconList, the skip itself, returns at once when the flag is clear. Otherwise it stops the "CreateIconList" coroutine by name, as the rest of the class already does, builds the remaining icons and calls FinishIconList. SceneRelease already stops the coroutine, so it must clear the flag too. Otherwise a later touch could try to finish a list that has just been released.

An alternative would be to raise the number of icons built per frame, or to let TapCheck pass during the build and simply scroll a half-built grid. The first only shortens the wait. The second lets the player scroll into rows that do not exist yet, with limits that WaitReposition computed for the full count. Finishing the grid at once keeps the rule that scrolling only happens over a complete list.

The skip still has to honour the conditions that make a touch meaningful at all: the scene must be SCENE_TYPE.RESULT_LIST and ResultWindowTween must not be running. While the window is still sliding in, a touch should not finish anything. Those two checks currently sit inside TapCheck, so I will split them into a ListTouchCheck method and have TapCheck call it before testing ItemGetEndPerform. TapCheck returns exactly what it returns today, so the move and flick handlers behave as before. Other code reads the public ItemGetEndPerform and ResultWindowTween directly, and neither changes meaning.

In inputTouchDownEvent, the skip comes before the TapCheck guard. When IconCreating is set and ListTouchCheck passes, the handler calls CompleteIconList and returns. It does not go on to clear vMove, which cannot be gliding anyway, because flicks are refused while ItemGetEndPerform is set. After the skip, if there are no new items, ItemGetEndPerform is already false, so move deltas from the same drag will scroll the finished list. If there are new items, the performance is now running and TapCheck keeps refusing until it reports its end, the same as today.

As an example, take 20 entries in the horizontal layout with the touch landing after the first batch. Under the present lines nothing happens: the coroutine carries on with 3 more icons per frame, and the performance starts only after the loop has ended. Under the new lines CreateIconIndex is 3 at that moment, so the skip builds entries 3 to 19 in the same call. The last one is placed by CreateIconPosition(19) at row 19/6 = 3 and column 19%6 = 1, which gives x = -313 + 124 = -189, y = 130 - 330 = -200, z = -100. That is the same spot the coroutine would have used. FinishIconList then runs once.

The second example is a result with no new items. Today ItemGetEndPerform drops to false only after the last batch. With a skip it drops in the touch-down handler itself, and IconCreating is false from then on, so a second touch goes down the normal path and only stops any glide.

Screen rotation interacts with this. ChangeScreenRotation stops the coroutine and, when the list was visible, restarts it. The restart sets IconCreating again, which is harmless. When the list was hidden it does not restart the coroutine, and today that probably leaves ItemGetEndPerform set with nothing left to clear it. IconCreating stays set in that case as well, so the first touch on the list once it is back in the result scene will finish the build through the skip. I am not changing the rotation path itself. The flag simply makes that stranded state recoverable.

Some edge cases. An empty list means CreateIconList's loop never runs, FinishIconList runs at once and clears both flags, so there is nothing to skip. If ClearItemIDList is called mid-build, the next coroutine step finds no entries left and finishes. A skip cannot be reentered from inside the coroutine, because touch events arrive from the input manager and never while the coroutine's own step is executing. StopCoroutine on a coroutine that is no longer running, as after a rotation while hidden, is a no-op.

A test should drive a build of more than three entries, advance one frame, and raise a touch-down. It should then check that ItemIconList holds every entry, that CreateIconIndex equals the entry count, and that positions match CreateIconPosition for each index. With new ids present, it should check that exactly one performance object appears under ResultRoot even after further frames and a second touch. Without new ids, it should check that ItemGetEndPerform is false right after the touch. A last case should confirm that a touch while ResultWindowTween is enabled leaves the build running.

@@ -34,6 +34,11 @@
 	/// after being stopped.
 	/// </summary>
 	int CreateIconIndex;
+	/// <summary>
+	/// True from the start of CreateIconList until its icons are all built; stays set while a
+	/// rotation has stopped creation, so a restart or a skip by touch still finishes the list.
+	/// </summary>
+	bool IconCreating;
 	bool vMove;
 	Vector3 MovePos;
 	float MoveOffset;
@@ -130,6 +135,7 @@
 	{
  		StopCoroutine("CreateIconList");
 		StopCoroutine("UpdateRange");
+		IconCreating = false;
 		 RangeCheckController.ClearChild();
 		ClearItemIDList();
 	}
@@ -212,15 +218,13 @@
 		// Set before building so TapCheck ignores touches until the icons and any new-item
 		// performance are done.
 		ItemGetEndPerform = true;
-
-		for(int c = CreateIconIndex; c < GetItemIDList.Count; ++c)
-		{
-			GoeSearchResultItemClass Clase = GetItemIDList[c];
-			
-			// CreateIconIndex advances per icon, so a restart after a stop continues at the first
-			// entry that has no icon.
-			CreateIconObject(Clase.itemId, Clase.auxiliary, Clase.isNew, c);
-			CreateIconIndex ++;
+		IconCreating = true;
+
+		while(CreateIconIndex < GetItemIDList.Count)
+		{
+			// CreateIconIndex advances per icon, so a restart after a stop, or a skip that builds
+			// the rest at once, continues at the first entry that has no icon.
+			CreateNextIcon();
 			
 			cnt++;
 			
@@ -234,6 +238,43 @@
 			}
 		}
 		
+		FinishIconList();
+	}
+	
+	void CreateNextIcon()
+	{
+		GoeSearchResultItemClass Clase = GetItemIDList[CreateIconIndex];
+		CreateIconObject(Clase.itemId, Clase.auxiliary, Clase.isNew, CreateIconIndex);
+		CreateIconIndex ++;
+	}
+	
+	/// <summary>
+	/// Builds every remaining icon in one go and runs the same ending as CreateIconList, so the
+	/// new-item performance starts at once.
+	/// </summary>
+	void CompleteIconList()
+	{
+		if(!IconCreating)
+		{
+			return;
+		}
+		
+		StopCoroutine("CreateIconList");
+		
+		while(CreateIconIndex < GetItemIDList.Count)
+		{
+			CreateNextIcon();
+		}
+		
+		FinishIconList();
+	}
+	
+	/// <summary>
+	/// Ending of icon creation, shared by CreateIconList and CompleteIconList.
+	/// </summary>
+	void FinishIconList()
+	{
+		IconCreating = false;
 		RangeCheckController.CheckChildObject();
 		
 		SetScrollBar();
@@ -242,14 +283,14 @@
 		if (listNewItemInfo == null || listNewItemInfo.Count <= 0)
 		{
 			ItemGetEndPerform = false;
-			yield break;
+			return;
 		}
 
         GameObject newItemGetObject = Instantiate(newItemGetPrefab);
         if (newItemGetObject == null)
         {
 			ItemGetEndPerform = false;
-            yield break;
+            return;
         }
 
         newItemGetObject.transform.parent = EmployeeSearch.ResultRoot.transform;
@@ -462,16 +503,29 @@
 	}
 	
 	/// <summary>
-	/// Scrolling is allowed only in the result list scene, while the window tween is not running,
-	/// and while no icons are building and no performance is playing.
-	/// </summary>
-	bool TapCheck()
+	/// The list takes touches only in the result list scene and while the window tween is not
+	/// running; such a touch may skip the icon build-up.
+	/// </summary>
+	bool ListTouchCheck()
 	{
 		if( EmployeeSearch.GetSceneType() != GoeEmployeeSearch.SCENE_TYPE.RESULT_LIST) {
 			return	false;
 		}
 		
 		if(ResultWindowTween.enabled) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Scrolling is allowed only when ListTouchCheck passes and while no icons are building and
+	/// no performance is playing.
+	/// </summary>
+	bool TapCheck()
+	{
+		if(!ListTouchCheck()) {
 			return false;
 		}
 		
@@ -500,6 +554,13 @@
 	
 	private void inputTouchDownEvent(Vector2 pos)
 	{
+		// A touch while icons are still building finishes the list at once instead of
+		// stopping a glide.
+		if(IconCreating && ListTouchCheck()){
+			CompleteIconList();
+			return;
+		}
+		
 		if(!TapCheck()){
 			return;
 		}
